In single-line layout the separator shows its bar as a "|" character, so the bar is only ever as tall as the font makes it. If the control is taller than the text, the bar is a short mark floating in the middle instead of a divider. Let a form choose a solid bar that runs the full height of the control, with an adjustable thickness. The character bar must remain the default. Whichever bar is shown should also be correct right away when single-line layout is switched or the control is resized, without waiting for some later repaint.

The separator draws its bar in OnPaint, and only when _singleLineLayout is true. It measures the string "|" in the control's Font, centres the measured size, and calls DrawString. The font therefore decides how tall the bar is, and the control's Height only decides where the bar sits.

That suits a control at its minimum size, but OnResize sets only a lower limit on each side. Nothing there stops the control from being much taller than the text. The existing comment uses a 6x14 glyph, so I take that size as my example.

In a control 12 wide and 40 high, the present arithmetic gives x = 6 - 3 = 3 and y = 20 - 7 = 13. The measured glyph covers rows 13 to 26, which leaves 13 empty rows above it and 13 below. At 12x12 the same glyph gives y = -1, so its box already overhangs the control a little at the top and bottom. In neither case does the bar follow the control's height.

Enlarging the font until the glyph fits is not a good answer. A larger font makes the character wider as well, and the measured box includes spacing that depends on the typeface. A filled rectangle has exactly the bounds I give it, and OnPaint already has a SolidBrush in the right colour to fill it with.

I don't want to replace the glyph outright, because existing forms would change appearance. The program's separator factory calls the parameterless constructor, and a style plugin only reads and writes SingleLineLayout, so neither of them would ask for a different bar. The choice therefore becomes a BarStyle property that starts as SeparatorBarStyle.Glyph, with SeparatorBarStyle.Line as the alternative. I prefer an enum to a bool here because the value says what is drawn, where a true or false would need explaining.

The thickness is a separate LineWidth property with a starting value of 1 pixel. It affects only the Line style, since a glyph's stroke belongs to the font. A thickness below 1 would give a bar that is switched on but invisible, so the setter raises such values to 1. OnResize corrects undersized sides silently in the same way, so I follow that rather than throw an exception.

The upper limit for the thickness depends on the control's current width, so it belongs in the painting code and not in the setter. OnPaint takes the smaller of _lineWidth and Width. A form can then set the thickness before it sizes the control, and the stored value survives if the control is narrow for a while and widens later. With a LineWidth of 60 in a control 40 wide, the rectangle starts at x = 0 and is 40 wide, and LineWidth still reads 60.

For the 12x40 example with the default thickness, the Line style gives x = (12 - 1) / 2 = 5, y = 0, a width of 1 and a height of 40. With a LineWidth of 3, x becomes 9 / 2 = 4 in integer division, so the bar covers columns 4 to 6. An even control width and an odd thickness cannot be centred exactly, and the half pixel goes to the left, which is acceptable for a divider.

The colour rule should be the same for both styles. The present code uses CooperColors.Grey3 when the background is darker than ForeColor, and ForeColor otherwise, and the brush is created from that result. I keep the choice where it is and branch inside the using block, so the two styles cannot drift apart in colour. The brush is called fontBrush today, which would mislead once it also fills a rectangle, so it becomes barBrush. The measuring and centring of the glyph move into the glyph branch, because the Line style has no use for a text measurement.

Repainting needs attention as well. The SingleLineLayout setter only stores the value, and its comment says that the bar appears or disappears at the next repaint. Adding BarStyle and LineWidth with the same habit would make a new option look as if it did nothing. All three setters therefore call Invalidate, and the comment about the missing repaint goes away because it is no longer true. Invalidate only requests a paint, so setting several properties in a row stays cheap.

Resizing is the less obvious case. By default a Windows Forms control repaints only the newly uncovered area when it grows. A bar centred for the old width would stay where it was, and part of a second bar could appear in the new strip. Turning on the ResizeRedraw style looks like the natural remedy, but that style is acted on in Control.OnResize, and this override never calls the base method. The style would have no effect here.

Calling base.OnResize would make ResizeRedraw work, but it would also start raising the Resize event and running the base layout, which this control does not do today. That is a wider change than the bar needs. An explicit Invalidate at the end of the override is enough, and it is needed only while _singleLineLayout is true, since otherwise there is no bar to move. This also re-centres the glyph bar after a resize, so the default style gains a visible correction too. When OnResize itself corrects a side, the nested resize requests a repaint as well, and Windows merges the two requests.

The enum goes after the control class in the same namespace. The Windows Forms designer expects the control to be the first class in its file, and placing the new type last avoids any doubt about that. The opening comment describes the bar as a glyph only, so it has to mention both forms. The summary on OnResize needs a sentence about the repaint.

A test should first pin the defaults: a new Separator reports BarStyle as Glyph and LineWidth as 1, and setting LineWidth to 0 or -5 reads back as 1. With SingleLineLayout on, the Line style and a 12x40 size, drawing the control to a bitmap should show the bar colour in column 5 from row 0 to row 39 and the background in columns 4 and 6. With SingleLineLayout off, the same drawing should contain only background, whatever the style. The immediate repaint can be checked through the Invalidated event, which should fire when any of the three properties is set, and on a resize while SingleLineLayout is on.

@@ -1,6 +1,7 @@
 /*
- * Draws a small square spacer that shows a centred vertical bar glyph when single-line layout is
- * on, and otherwise paints only its background. It keeps each side at least 12 pixels. For the
+ * Draws a small square spacer that shows a centred vertical bar when single-line layout is on, and
+ * otherwise paints only its background. The bar is either a text glyph or a solid line over the
+ * full height of the control. It keeps each side at least 12 pixels. For the
  * clickable-control contract it offers itself as its only clickable child and supports normal mode
  * only.
  */
@@ -24,6 +25,8 @@
 
 		private System.ComponentModel.Container components = null;
 		private bool				_singleLineLayout;
+		private SeparatorBarStyle	_barStyle		=	SeparatorBarStyle.Glyph;
+		private int					_lineWidth		=	1;
 		private System.Collections.ArrayList _dragControls;
 
 
@@ -69,12 +72,6 @@
 			if (_singleLineLayout)
 			{
 				Graphics graphics = e.Graphics;
-				// The glyph is measured so that it can be centred; in a 12x12 control with a 6x14
-				// glyph, x = 6 - 3 = 3 and y = 6 - 7 = -1.
-				Size size = graphics.MeasureString("|", Font).ToSize();
-				
-				int x = (this.Width / 2) - (size.Width / 2);
-				int y = (this.Height / 2) - (size.Height / 2);
 
 				Color color;
 
@@ -88,9 +85,28 @@
 					color = ForeColor;
 
 
-				using (SolidBrush fontBrush = new SolidBrush(color))
+				using (SolidBrush barBrush = new SolidBrush(color))
 				{
-					e.Graphics.DrawString("|", Font, fontBrush, x, y);
+					if (_barStyle == SeparatorBarStyle.Line)
+					{
+						// The line never gets wider than the control; in a 12x40 control with a
+						// line width of 1, it is a 1x40 rectangle at x = 11 / 2 = 5.
+						int lineWidth = Math.Min(_lineWidth, this.Width);
+						int lineX = (this.Width - lineWidth) / 2;
+
+						graphics.FillRectangle(barBrush, lineX, 0, lineWidth, this.Height);
+					}
+					else
+					{
+						// The glyph is measured so that it can be centred; in a 12x12 control with
+						// a 6x14 glyph, x = 6 - 3 = 3 and y = 6 - 7 = -1.
+						Size size = graphics.MeasureString("|", Font).ToSize();
+
+						int x = (this.Width / 2) - (size.Width / 2);
+						int y = (this.Height / 2) - (size.Height / 2);
+
+						graphics.DrawString("|", Font, barBrush, x, y);
+					}
 				}
 			}
 
@@ -104,18 +120,54 @@
 			{
 				return _singleLineLayout;
 			}
-			// Setting this does not invalidate the control, so the bar appears or disappears only
-			// at the next repaint.
 			set
 			{
 				_singleLineLayout = value;
+				Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// How the bar is drawn while SingleLineLayout is on. The default is the text glyph.
+		/// </summary>
+		public SeparatorBarStyle BarStyle
+		{
+			get
+			{
+				return _barStyle;
+			}
+			set
+			{
+				_barStyle = value;
+				Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// Thickness of the bar in pixels for SeparatorBarStyle.Line; the glyph ignores it. Values
+		/// below 1 are raised to 1. A value above the width of the control is kept, but the bar is
+		/// painted no wider than the control.
+		/// </summary>
+		public int LineWidth
+		{
+			get
+			{
+				return _lineWidth;
+			}
+			set
+			{
+				_lineWidth = Math.Max(1, value);
+				Invalidate();
 			}
 		}
 
 
 		/// <summary>
 		/// Pushes each side back up to c_dimension; setting Width or Height here raises one more
-		/// resize, which then finds nothing to change.
+		/// resize, which then finds nothing to change. A visible bar is repainted, because its
+		/// position and height depend on the size of the control.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -123,6 +175,10 @@
 				Width = c_dimension;
 			if (Height < c_dimension)
 				Height = c_dimension;
+
+			// The base method is not called, so the ResizeRedraw style would have no effect here.
+			if (_singleLineLayout)
+				Invalidate();
 		}
 
 
@@ -166,4 +222,21 @@
 
 		#endregion
 	}
+
+
+	/// <summary>
+	/// The ways in which a Separator can draw its bar in single-line layout.
+	/// </summary>
+	public enum SeparatorBarStyle
+	{
+		/// <summary>
+		/// A "|" character in the font of the control, so the font decides its height.
+		/// </summary>
+		Glyph,
+
+		/// <summary>
+		/// A solid line from the top to the bottom of the control, LineWidth pixels thick.
+		/// </summary>
+		Line
+	}
 }
